The outstanding report puts two groups of its own on the Home tab, one for the report choices and one for the checkboxes. Today each group is hidden, filled and attached by its own run of near-identical statements, and the attaching sits apart from the rest. Someone adding or changing a group has to repeat every step, and a missed one leaves a group visible too early or absent altogether. Have that routine stated once and used for both groups. The ribbon must come out exactly as now: same groups, same items, same order, everything hidden at the start.

CreateControls treats rgbOutstandingReports and rgbSingleCheckBoxes in the same way. It sets Visible to false, calls Items.Add once for each control, and later calls rtabHome.Groups.Add. The only real differences are which group it is and which controls go in. Those facts are spread over seven Items.Add calls, two Visible assignments and two Groups.Add calls, so a reader has to compare the runs to see that they follow one pattern.

The awkward part is that the three steps belong together but nothing ties them. If a third group were copied from one of these and its Visible line were forgotten, it would probably appear before the report asked for it. If its Groups.Add line were forgotten, it would be filled and never reach the tab, with no compile error. Nothing is wrong with the two groups as they stand; the weakness is that the rule is kept only by repetition.

I want one private method that takes a group and its items, hides the group, adds the items in the order given and appends the group to rtabHome. CreateControls then calls it twice, and each call reads as a plain statement of what the group contains. I make the items a params array of RibbonItem, the ribbon library's base type for things placed in a group. The combos, the text box host and the checkbox hosts already go through the same Items.Add, so they should all convert to it; the compiler settles that at once. The group parameter stays BrironexRibbonGroup, the type both fields already appear to have, so Groups.Add receives what it receives now.

I considered moving the visibility and the contents into the field initialisers, but I prefer not to. The controls are created along with the form, through its public parameterless constructor among others, and code that runs between construction and load may already touch them. Setting Visible earlier could let such code win where CreateControls has the last word today. Keeping the work inside CreateControls avoids that question. For the same reason I leave the DropDownStyle and DataMode assignments just above where they are. They configure individual controls and are no part of the group routine.

Take the first group as an example. Under the present lines rgbOutstandingReports ends with Visible false and four items added in the order cboOutReports, cboCreditNote, txtAgeing, cboReferBy. Under the new lines the call passes those four in that order, the loop adds them one by one, and Visible is set to false before the first goes in, so the result is identical. For rgbSingleCheckBoxes both versions give chkDueDate, chkIncludeBillNotDue, chkPrintPreviewReminder. If the Home tab held two groups beforehand, the report group would land at index 2 and the checkbox group at index 3, before and after alike.

One internal ordering does shift. At present both groups are filled before either joins the tab, whereas now the first joins before the second is filled. The groups share no items, and each is still hidden and complete when it is attached, so I expect no visible effect. The relative order of the groups now follows the order of the two calls, which the comment above them should say. The remarks about hiding move to the new method, since that is where it happens, and the opening comment of the source gets a line pointing to it.

A test worth having would build the form, run CreateControls and check that the last two groups on rtabHome are rgbOutstandingReports and then rgbSingleCheckBoxes, both with Visible false and with four and three items in the order above. That pins the order of the arguments, which is the easiest thing to get wrong here. It probably needs the base ribbon to be constructed, so a quick look at the loaded report form is a reasonable substitute if no such harness exists.

@@ -3,6 +3,7 @@
  * combos, an ageing text box, a refer-by combo and three checkboxes. CreateControls then places
  * them once the base ribbon exists: the date picker joins the base query group, and the rest go
  * into two new groups on the Home tab. Everything starts hidden until the report turns it on.
+ * AddHiddenHomeGroup is the one place where such a group is hidden, filled and put on the tab.
  */
 using C1.Win.C1Ribbon;
 using ZenroLor;
@@ -26,6 +27,19 @@
         private BrironexCheckBoxHost chkIncludeBillNotDue = new BrironexCheckBoxHost("chkIncludeBillNotDue", "Include Bill Not Due", false);
         private BrironexCheckBoxHost chkPrintPreviewReminder = new BrironexCheckBoxHost("chkPrintPreviewReminder", "Print/Preview Reminder", false);
 
+        // Fills a group and appends it to the end of the Home tab. The group is hidden before
+        // anything goes into it, so its items stay off the ribbon until the report makes the
+        // group visible. The items are added in the order given.
+        private void AddHiddenHomeGroup(BrironexRibbonGroup group, params RibbonItem[] items)
+        {
+            group.Visible = false;
+            foreach (RibbonItem item in items)
+            {
+                group.Items.Add(item);
+            }
+            this.rtabHome.Groups.Add(group);
+        }
+
         public override void CreateControls()
         {
             // The base call runs first so that rgbQuery and rtabHome exist before items are
@@ -43,21 +57,17 @@
             this.cboOutReports.DropDownStyle = RibbonComboBoxStyle.DropDownList;
             this.cboCreditNote.DropDownStyle = RibbonComboBoxStyle.DropDownList;
             ((ComboBoxRibbon)this.cboReferBy.Control).ComboBox.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            // The group starts hidden, so its combos and ageing box stay off the ribbon until the
-            // report makes the group visible.
-            this.rgbOutstandingReports.Visible = false;
-            this.rgbOutstandingReports.Items.Add(this.cboOutReports);
-            this.rgbOutstandingReports.Items.Add(this.cboCreditNote);
-            this.rgbOutstandingReports.Items.Add(this.txtAgeing);
-            this.rgbOutstandingReports.Items.Add(this.cboReferBy);
-            // The checkbox group is likewise hidden, and the checkboxes themselves start unticked.
-            this.rgbSingleCheckBoxes.Visible = false;
-            this.rgbSingleCheckBoxes.Items.Add(this.chkDueDate);
-            this.rgbSingleCheckBoxes.Items.Add(this.chkIncludeBillNotDue);
-            this.rgbSingleCheckBoxes.Items.Add(this.chkPrintPreviewReminder);
-            // Both groups are appended after the Home tab's existing groups, in this order.
-            this.rtabHome.Groups.Add(this.rgbOutstandingReports);
-            this.rtabHome.Groups.Add(this.rgbSingleCheckBoxes);
+            // Both groups go after the Home tab's existing groups, in the order of these calls.
+            this.AddHiddenHomeGroup(this.rgbOutstandingReports,
+                this.cboOutReports,
+                this.cboCreditNote,
+                this.txtAgeing,
+                this.cboReferBy);
+            // The checkboxes themselves start unticked.
+            this.AddHiddenHomeGroup(this.rgbSingleCheckBoxes,
+                this.chkDueDate,
+                this.chkIncludeBillNotDue,
+                this.chkPrintPreviewReminder);
         }
     }
 }
